Removing a custodian or its sources from an import set should work reliably after a rename. Today, the engine is told to remove a custodian under whatever name the caller's object carries. An object obtained before the rename can therefore present a name the set no longer uses. When sources are removed, their custodian is passed on with no name at all. Both kinds of removal should identify the custodian by its Id and the name the set currently has for it. If the set no longer lists the custodian, removal should behave as it does now. Existing calls must keep working unchanged.

The weakness is in how removals describe a custodian to the engine builder. RemoveCustodian makes a small ImportCustodian and fills it from the argument, so both Id and Name come from the object the caller happens to hold. RemoveSources makes one ImportCustodian per source and sets only its Id. The same custodian therefore reaches the engine in two different forms, and neither is checked against what the import set currently says.

The Id is the stable part, because UpdateCustodianName takes a custodianId and a newName and renames in place. The name is the part that can go out of date. UpdateCustodianName gives back an ICustodian, which suggests callers are meant to continue with the returned object, but nothing stops them keeping the one they had. If that older object stores its name, which is probable but still has to be checked in the wrapper, RemoveCustodian forwards the old name as if it were current.

Take custodian 12, added as "Finance" and then renamed to "Finance EU", where the caller still holds an object whose Name is "Finance". Under the present lines the engine receives Id 12 with Name "Finance", a pair that no longer exists in the set. Under the new lines the Id is looked up among the current custodians and the engine receives Id 12 with Name "Finance EU". If the wrapper turns out to read its name live, both versions send "Finance EU" and nothing is lost.

For sources the contrast is simpler. A source with CustodianId 12 is now sent with a custodian of Id 12 and a null Name, whether or not there has been a rename. With the change it carries Id 12 and "Finance EU". How much weight the engine gives the name when it matches is something I would still check. Handing over an Id with an outdated or absent name is wrong in either case, and this class is where that description is put together.

I considered asking callers to fetch a fresh ICustodian before removing. That moves the burden to every caller and leaves the trap in place. I also considered sending the Id alone from RemoveCustodian, but that drops a value the engine receives today and could break matching that relies on it. Looking the name up by Id keeps the shape of the RemoveCustodian call and corrects only its content.

Another route is to pass the engine's own custodian objects straight into the removal. The existing comment says the builder deliberately receives a minimal copy with only Id and Name, and I want to keep that property. So I go through Custodians(), which yields ICustodian values with the two members I need, and still build a fresh ImportCustodian. One small private helper, ToEdaCustodian, does this for both removals, so they cannot drift apart again.

The lookup can come up empty, for instance when the custodian has already been removed. Failing at that point would be a new behaviour that nobody asks for. ToEdaCustodian therefore takes a fallback name. RemoveCustodian passes custodian.Name, so an Id missing from the set is sent exactly as it is now. RemoveSources passes null, which leaves the name unset, also as now. For custodian 40, not in the set and held by the caller as "Archive", the engine gets 40 and "Archive" both before and after.

RemoveSources can receive many sources, so I read the custodian list once at the top of the method and use it for the whole conversion instead of asking the engine builder again for each item. Taking it before the engine's RemoveSources runs also means that every source in one call is described from the same state. The source's own Id, Name, SourceType and Key are computed as before. The Key uses the custodian's Id and not its name, so a rename has no bearing on it.

No public signature changes. The import set manager constructs this builder from the case and takes the engine builder from it, and neither step is affected. What does need attention is the prose: the opening comment says the removal methods rebuild engine objects from the API values, which is no longer the whole truth for the custodian's name. UpdateCustodianName also deserves a short summary saying that objects obtained earlier may show the old name and are still fine to pass for removal.

A test should use a fake engine builder that records its arguments. It should rename custodian 12, remove it through an ICustodian that still says "Finance", and expect Id 12 with "Finance EU". A second case should remove a source of that custodian and expect the same pair on the source's Custodian, with the Key as before. The remaining cases pin the fallback: an unlisted custodian keeps the caller's name, and a source whose custodian is unlisted keeps a null one.

@@ -3,8 +3,10 @@
  * engine's import-set builder taken from the case's inventory queue model. The properties and the
  * add, update and listing methods forward to that engine builder and wrap the returned engine
  * objects in Custodian and Source. The removal methods work the other way, rebuilding engine
- * ImportCustodian and ImportSource objects from the API values. Nothing is queued for the case
- * until ImportSetManager.StartImport enqueues the engine builder.
+ * ImportCustodian and ImportSource objects from the API values. The custodian's name is the
+ * exception: it is read from the engine builder as long as that still lists the custodian, because
+ * the caller's object may be older than a rename. Nothing is queued for the case until
+ * ImportSetManager.StartImport enqueues the engine builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,11 @@
             return EdaImportSetBuilder.GetUfdrPhoneNumbersForCustodian(custodianId);
         }
 
+        /// <summary>
+        /// Renames a custodian of this import set and returns it under its new name. An ICustodian
+        /// obtained before the call may still show the old name; it can be passed to
+        /// RemoveCustodian all the same, which goes by the Id and looks up the current name.
+        /// </summary>
         public ICustodian UpdateCustodianName(int custodianId, string newName)
         {
             var edaCustodian = EdaImportSetBuilder.ChangeCustodianName(custodianId, newName);
@@ -106,18 +113,19 @@
         public void RemoveCustodian(ICustodian custodian)
         {
             // Only Id and Name are filled in; the engine builder receives this minimal copy, not
-            // the caller's object.
-            var edaCust = new ImportCustodian
-            {
-                Id = custodian.Id,
-                Name = custodian.Name
-            };
+            // the caller's object. The caller's name may predate a rename, so it is used only
+            // when the builder does not list the custodian.
+            var edaCust = ToEdaCustodian(custodian.Id, custodian.Name, Custodians());
 
             EdaImportSetBuilder.RemoveCustodian(edaCust);
         }
 
         public void RemoveSources(List<ISource> uncommittedSources)
         {
+            // Read once, before anything is removed, so that all sources of this call are
+            // described from the same state of the builder.
+            var currentCustodians = Custodians();
+
             // Each ISource is turned back into an engine ImportSource. The Key is null for file
             // sources and built only for folders: custodian 7 with a non-UFDR folder whose Input
             // has the directory part D:\in gives "7|D:\in", while a UFDR folder uses the last
@@ -128,7 +136,7 @@
                     Id = x.Id,
                     Name = x.Name,
                     SourceType = x.Type == SourceType.Folder ? IXVARO.EdaData.SourceType.Folder : IXVARO.EdaData.SourceType.Files,
-                    Custodian = new ImportCustodian() { Id = x.CustodianId },
+                    Custodian = ToEdaCustodian(x.CustodianId, null, currentCustodians),
                     Key = x.Type != SourceType.Folder ? null : x.IsUfdr
                             ? $"{x.CustodianId}|{x.Input.GetDirectoryNameSafe().LastDirectoryName()}\\{x.Name}" // splitting directory from file for nickname...
                             : $"{x.CustodianId}|{x.Input.GetDirectoryNameSafe()}"
@@ -159,5 +167,22 @@
             var edaImportSources = EdaImportSetBuilder.Sources();
             return edaImportSources.Select(x => new Source(x)).ToList();
         }
+
+        /// <summary>
+        /// Builds the minimal engine custodian that the removal methods hand to the engine builder.
+        /// </summary>
+        /// <param name="custodianId">Id of the custodian, which a rename leaves as it is.</param>
+        /// <param name="fallbackName">Name to use when the custodian is not listed; may be null.</param>
+        /// <param name="currentCustodians">The custodians the builder lists at present.</param>
+        private static ImportCustodian ToEdaCustodian(int custodianId, string fallbackName, IReadOnlyList<ICustodian> currentCustodians)
+        {
+            var current = currentCustodians.FirstOrDefault(x => x.Id == custodianId);
+
+            return new ImportCustodian
+            {
+                Id = custodianId,
+                Name = current != null ? current.Name : fallbackName
+            };
+        }
     }
 }
